Stroke widths in converted pages can come out wrong when one path's style covers several groups of figures. The transform scale is applied again for each group, so widths shrink or grow with the number of groups, and groups already returned change too. Each stroke width should be scaled exactly once, by the transform in effect where the stroke is declared, with inheriting paths keeping that width.

Build computes the smaller axis scale of the transform it receives and writes the scaled tolerance back into the settings object of the style pair. That object does not belong to one scope. PushStyle starts from the settings of the pair on top of the stack, and when a path has neither a solid fill nor a solid stroke, its settings are the parent's object. Every Build that finds figures therefore multiplies a value that an earlier Build may already have scaled. The SymbolScope is constructed with the same pair, so a scope that was built earlier probably sees its width change as well.

Take a stroke of width 4 under a uniform scale of 0.5, with two groups of figures built from the same settings. Today the first Build sets the tolerance to 2 and the second sets it to 1, and the shared object then holds 1 for both groups. A nested path with only a solid fill copies the tolerance through GetTolerance, so if it is pushed after the first Build it starts from 2 and ends at 1 after its own Build. With the scale applied when the stroke is declared, the settings are created with 2, and both groups and the nested path keep 2. In the simple case nothing changes: width 0.5 with scaleX 2, scaleY 3 and no shear gives 1.0 today after one Build, and gives 1.0 when scaled in PushStyle.

Copying the settings inside Build is the obvious alternative, but a copy needs the colour, and these lines only ever read the tolerance and the weights back from a TransformSettings. PushStyle already has the width, brush and dash pattern of a solid stroke in hand and creates a new object there, so it is the natural point to multiply the width. The fill branch can keep copying the tolerance, because the copied value is already scaled. I keep the scale formula as it is, in a small helper that reads currentTransform, and I leave the dash pattern unscaled as it is today.

This relies on currentTransform already including the path's own matrix when PushStyle runs. BeginPath probably pushes the transform first, and that order has to be checked because it now matters. One result differs on purpose: geometry that inherits a stroke but sits under a further transform keeps the width from the declaring path, instead of being scaled by the inner transform. A single shared settings object can only hold one width, and the declaring path's scale is the consistent choice. Build no longer needs its transform argument, but I leave the signature alone so that its callers stay as they are, and the summary says so.

A test should convert a scaled path whose figures end up in two scopes and check that both report the width scaled once. A second case should nest a fill-only path inside a stroked one and expect the same width, and a third should give the nested path its own scale and still expect the declaring path's width. A path with one group under unequal axis scales pins down that the smaller scale is still used.

@@ -177,6 +177,20 @@
         return options.BezierPointCount;
     }
 
+    /// <summary>
+    /// Smaller axis scale of currentTransform. Example: scaleX 2, scaleY 3 and no shear give 2.
+    /// </summary>
+    private float GetStrokeScale()
+    {
+        double scaleX = currentTransform.ScaleX;
+        double shearX = currentTransform.ShearX;
+        double shearY = currentTransform.ShearY;
+        double scaleY = currentTransform.ScaleY;
+        double horizontalScale = Math.Sqrt(scaleX * scaleX + shearX * shearX);
+        double verticalScale = Math.Sqrt(scaleY * scaleY + shearY * shearY);
+        return (float)Math.Min(horizontalScale, verticalScale);
+    }
+
     private void PushStyle(GarmenixPath path)
     {
         ObjectPair current = styles.Peek();
@@ -185,7 +199,8 @@
         // A solid fill sets the reference holder and the settings colour, keeping tolerance and
         // weights. A solid stroke then replaces the settings with its width, brush and dash
         // pattern, so the stroke decides the settings. With neither, the parent's objects are
-        // shared.
+        // shared. The width is scaled here, once, so the path's own transform must already be
+        // pushed; inherited tolerances are in page units and are not scaled again.
         if (path != null && path.ayjg() != null && path.ayjg() is SolidBrushHolder && ((SolidBrushHolder)path.ayjg()).GetBrush() != null)
         {
             reference = new ReferenceHolder(((SolidBrushHolder)path.ayjg()).GetBrush());
@@ -193,7 +208,7 @@
         }
         if (path != null && path.ayje() != null && path.ayje().GetBrush() is SolidBrushHolder && ((SolidBrushHolder)path.ayje().GetBrush()).GetBrush() != null)
         {
-            settings = new TransformSettings(path.ayje().GetWidth(), ((SolidBrushHolder)path.ayje().GetBrush()).GetBrush(), path.ayje().GetDashPattern());
+            settings = new TransformSettings(path.ayje().GetWidth() * GetStrokeScale(), ((SolidBrushHolder)path.ayje().GetBrush()).GetBrush(), path.ayje().GetDashPattern());
         }
         if (path != null && path.ayjg() != null && path.ayjg() is SolidBrushHolder && ((SolidBrushHolder)path.ayjg()).GetBrush() != null)
         {
@@ -402,23 +417,15 @@
         }
 
         /// <summary>
-        /// Returns null when there are no figures. Otherwise the style tolerance is multiplied in
-        /// place by the smaller axis scale. Example: scaleX 2, scaleY 3 and no shear turn a
-        /// tolerance of 0.5 into 1.0. Another Build with the same settings object multiplies again.
+        /// Returns null when there are no figures. The style is stored as given and never modified,
+        /// so several scopes can share it. Its tolerance is expected in page units already, and the
+        /// transform is therefore not used here.
         /// </summary>
         public SymbolScope Build(Transform2D transform, ObjectPair style, bool isClosed)
         {
             FlushPending(isClosed);
             if (figures.Count > 0)
             {
-                double scaleX = transform.ScaleX;
-                double shearX = transform.ShearX;
-                double shearY = transform.ShearY;
-                double scaleY = transform.ScaleY;
-                double horizontalScale = Math.Sqrt(scaleX * scaleX + shearX * shearX);
-                double verticalScale = Math.Sqrt(scaleY * scaleY + shearY * shearY);
-                float scale = (float)Math.Min(horizontalScale, verticalScale);
-                style.GetFirst().SetTolerance(style.GetFirst().GetTolerance() * scale);
                 SymbolScope result = new SymbolScope(figures.ToArray(), style);
                 figures.Clear();
                 return result;
